A single mistyped setting can take the whole rollup down with an unhandled exception. This happens when a number in the option string (itemsperlist, kpitiles, defaultkpifilter), a tile-mode max value, a search filter width or a KPI tile postback argument is not a number. It also happens with a {today+N} preset that has text around it, or with more KPI colours than there are slots. A bad alternate row colour makes the grid disappear. The part should ignore the bad value, keep the previous or default setting, report the problem in the error output, and still render.

Much of this method turns free text into numbers with int.Parse or short.Parse and assumes the text is well formed. That text comes from the pipe-separated option string, the query string, filter definitions or a postback argument. A site owner types the options. In tile mode a URL supplies them. The KPI event argument comes from the browser. None of these is guaranteed to be a number. When one is not, a FormatException or OverflowException escapes CreateChildControls. The whole part, and possibly the page, fails because of one character in one option.

Several places do this. The option switch calls int.Parse on the raw value for itemsperlist, kpitiles and defaultkpifilter, and the comment there even says so. Tile mode calls int.Parse on the max query value. The KPI postback branch calls int.Parse on whatever follows "AETRKPI_". The search filter builder calls int.Parse on the width part of a filter, once for drop-down lists and once for text boxes. The {today+N} and {today-N} presets call short.Parse on a substring. Two more spots fail in a similar way without parsing numbers. The kpicolors loop writes colors[c] into statusColors[c] with no bound, so a 20th colour runs past the 19 slots. ColorTranslator.FromHtml throws on a colour name it does not know.

The day-offset preset is the most fragile. The code takes Substring(7, preset.Length - 8) and assumes the preset is exactly the token. For "{today+3}" that gives "3" and the preset becomes the invariant short date three days ahead. For "Due {today+3}" the same arithmetic yields "day+3", so short.Parse throws. A preset of just "{today+" gives a negative length, and Substring throws. So surrounding text, or a missing brace, can be fatal.

The ViewState restore for the KPI tile already has a try/catch that writes to ErrorLog, so that one is handled. That handler also shows the pattern to follow. A bad value should go into ErrorLog as a "<br>…" entry, and control creation should carry on. ErrorLog is probably shown or hidden elsewhere according to suppresserrors, so reporting there also respects that switch.

I want one small parsing routine rather than a try/catch around each call. It takes a label for the source, the text, the current value, and an inclusive minimum and maximum. It uses int.TryParse, which accepts exactly what int.Parse accepts, so every valid value parses as before. On failure or out-of-range it appends "Invalid number for <label>: <text>" to ErrorLog, with both parts HTML-encoded, and returns the current value. Returning the current value keeps the default in place. For max in tile mode that default is 10, set on the line before. For the options it is whatever the field held before the entry was read. Wrapping the whole option loop in one try/catch would also stop the crash. But it would abandon every option after the bad one, and it would not help the filter widths or the postback argument.

The ranges follow what each consumer can take. The option numbers and max keep the full int range, because negative values may be meaningful to other code. A non-positive nbrTaskItems, for instance, turns paging off. Widths are assigned to a web control Width through the implicit int-to-Unit conversion, and Unit only takes values up to short.MaxValue. I use 0 to short.MaxValue there, and a rejected width leaves the control at its natural width. The day offset keeps the old short ceiling. Its floor is 0 because the sign already lives in the marker. A nested sign like "{today+-3}" used to parse as -3 and is now reported instead.

For the KPI argument I use -1 as the fallback and 0 as the minimum. The selection and the ViewState entry change only when the index is a non-negative number. A forged or mangled "AETRKPI_x" then leaves the previous tile selected. Before, it threw. Negative tile indices are probably never produced by the tile markup, so rejecting them loses nothing.

The day-offset expansion moves into a helper that finds the marker, then the first "}" after it, and parses only the text between them. The helper replaces just that token and keeps the text on either side. "{today+3}" still becomes the bare date, exactly as today. "Due {today+3}" becomes "Due " followed by the date, where it used to throw. A missing closing brace, or an offset that fails the range check, leaves the preset as typed and reports it. The trace line "nbrDays=" stays, now inside the helper. The first-match-wins order of the placeholder chain does not change.

For kpicolors the loop also stops at statusColors.Length. When more colours are given, one ErrorLog line says how many were given and how many were used. Twenty colours therefore fill all 19 slots and report the extra one instead of throwing IndexOutOfRangeException.

For the alternate row colour, a second helper wraps ColorTranslator.FromHtml. On failure it reports the text and the exception message and returns Color.Empty, which is the style's default. Right now the exception probably lands in the catch around grid creation. That catch records "GridView Create Error" before Controls.Add(Grid) has run, so a typo in a colour makes the whole grid vanish. With the helper the grid is built and only that row colour falls back.

A few comments become false and need fixing. The option-switch comment about int.Parse is one. The tile-mode comment about max overriding the defaults now has a fallback to describe. The KPI argument comment should say that only a valid index is stored. The "assumes the preset is exactly the token" note must go. The row-colour comment gains the fallback. Nothing changes for valid input: same fields, same values, same ViewState key, same date format, and the same control IDs and order.

Tests should cover several cases. Options "itemsperlist=abc|kpitiles=3" should leave nbrItemsPerList at its previous value, still set nbrKPITiles to 3, and add one ErrorLog entry. A tile request with max=ten should page at 10. A filter "Due:wide" and a filter "@Status:40000" should both build their controls without a width, and each should log once. A preset "Due={today+3}" should still equal the plain invariant date. "Due=From {today+3}" should keep the prefix, and "Due={today+x}" should stay unchanged with an error logged. Finally, kpicolors with 20 entries, an argument "AETRKPI_z" and an alternate row colour "notacolour" should each render the part with the grid present and an ErrorLog entry.

@@ -66,10 +66,11 @@
         if (HttpContext.Current.Request.QueryString["options"] != null)
           options = HttpContext.Current.Request.QueryString["options"];
         // Tile mode resets the page size to 10 and turns both icon kinds on. The max, kpi and
-        // footer query values then override these defaults when present.
+        // footer query values then override these defaults when present; a max value that is not
+        // a number keeps the page size of 10 and is reported in ErrorLog.
         nbrTaskItems = 10;
         if (HttpContext.Current.Request.QueryString["max"] != null)
-          nbrTaskItems = int.Parse(HttpContext.Current.Request.QueryString["max"]);
+          nbrTaskItems = ParseOptionNumber("max", HttpContext.Current.Request.QueryString["max"], nbrTaskItems, int.MinValue, int.MaxValue);
         showStatusIcons = true;
         showPriorityIcons = true;
         if (HttpContext.Current.Request.QueryString["kpi"] != null)
@@ -186,22 +187,27 @@
             exportAllRows = value == "1";
             break;
           case "itemsperlist":
-            // int.Parse is used on the raw text here, for kpitiles and for defaultkpifilter.
-            nbrItemsPerList = int.Parse(value);
+            // Numbers here, for kpitiles and for defaultkpifilter are read with
+            // ParseOptionNumber: text that is not a number keeps the current value and is reported
+            // in ErrorLog instead of stopping the request.
+            nbrItemsPerList = ParseOptionNumber(key, value, nbrItemsPerList, int.MinValue, int.MaxValue);
             break;
           case "percentbarcolor":
             percentBarColor = value;
             break;
           case "kpitiles":
-            nbrKPITiles = int.Parse(value);
+            nbrKPITiles = ParseOptionNumber(key, value, nbrKPITiles, int.MinValue, int.MaxValue);
             break;
           case "kpicolors":
             {
               // Comma-separated colours replace statusColors in order. For example "red,blue" sets
-              // slots 0 and 1 and leaves the rest as initialised above.
+              // slots 0 and 1 and leaves the rest as initialised above. Colours beyond the last
+              // slot are ignored and reported in ErrorLog.
               String[] colors = value.Split(',');
-              for (int c = 0; c < colors.Length; c++)
+              for (int c = 0; c < colors.Length && c < statusColors.Length; c++)
                 statusColors[c] = colors[c];
+              if (colors.Length > statusColors.Length)
+                ErrorLog += "<br>Too many KPI colors: " + colors.Length + " given, " + statusColors.Length + " used";
             }
             break;
           case "printbutton":
@@ -211,7 +217,7 @@
             kpiFilters = value;
             break;
           case "defaultkpifilter":
-            kpiFilterSelected = int.Parse(value);
+            kpiFilterSelected = ParseOptionNumber(key, value, kpiFilterSelected, int.MinValue, int.MaxValue);
             break;
           case "status":
             statusField = value;
@@ -299,14 +305,19 @@
             DebugLog += "<br>eventarg=" + SPHttpUtility.HtmlEncode(eventArg);
           if (eventArg.StartsWith("AETRKPI_"))
           {
-            // Skips the 8-character prefix; "AETRKPI_3" yields "3". That index becomes the
+            // Skips the 8-character prefix; "AETRKPI_3" yields "3". A valid index becomes the
             // selected filter and is kept in ViewState, so later postbacks without this argument
-            // keep the same tile.
+            // keep the same tile. An index that is not a non-negative number is reported and
+            // leaves both the selection and ViewState as they were.
             String kpiIndex = eventArg.Substring(8);
             if (trace)
               DebugLog += ".." + SPHttpUtility.HtmlEncode(kpiIndex);
-            kpiFilterSelected = int.Parse(kpiIndex);
-            ViewState["aetrkpi"] = kpiIndex;
+            int kpiNumber = ParseOptionNumber("KPI tile", kpiIndex, -1, 0, int.MaxValue);
+            if (kpiNumber >= 0)
+            {
+              kpiFilterSelected = kpiNumber;
+              ViewState["aetrkpi"] = kpiIndex;
+            }
           }
         }
         else if (ViewState["aetrkpi"] != null)
@@ -545,21 +556,13 @@
             }
             else if (preset.Contains("{today+"))
             {
-              // Assumes the preset is exactly the token: "{today+3}" has length 9, so Substring(7,
-              // 1) yields "3". The date is then written in invariant short-date form.
-              String days = preset.Substring(7, preset.Length - 8);
-              if (trace)
-                DebugLog += "<li>nbrDays=" + SPHttpUtility.HtmlEncode(days);
-              int nbrDays = short.Parse(days);
-              preset = DateTime.Today.AddDays(nbrDays).ToString("d", CultureInfo.InvariantCulture);
+              // The token is located wherever it stands: "{today+3}" becomes the invariant short
+              // date three days ahead, and text around the token is kept.
+              preset = ExpandDayOffset(preset, "{today+", 1);
             }
             else if (preset.Contains("{today-"))
             {
-              String days = preset.Substring(7, preset.Length - 8);
-              if (trace)
-                DebugLog += "<li>nbrDays=" + SPHttpUtility.HtmlEncode(days);
-              int nbrDays = short.Parse(days);
-              preset = DateTime.Today.AddDays(-nbrDays).ToString("d", CultureInfo.InvariantCulture);
+              preset = ExpandDayOffset(preset, "{today-", -1);
             }
             else if (preset.Contains("{year}"))
             {
@@ -622,7 +625,13 @@
             // "/button=" was given with nothing after it.
             combo[f].AutoPostBack = String.IsNullOrEmpty(buttonCaption);
             if (width != "")
-              combo[f].Width = int.Parse(width);
+            {
+              // A width that is not a pixel count from 0 to 32767 is reported and leaves the
+              // list at its natural width.
+              int listWidth = ParseOptionNumber("width of " + filterName, width, -1, 0, short.MaxValue);
+              if (listWidth >= 0)
+                combo[f].Width = listWidth;
+            }
             combo[f].EnableViewState = true;
             if (preset != "" && !Page.IsPostBack)
             {
@@ -651,7 +660,12 @@
                 DebugLog += "<li>Filter Preset=" + SPHttpUtility.HtmlEncode(preset);
             }
             if (width != "")
-              tbox[f].Width = int.Parse(width);
+            {
+              // Same rule as for the drop-down lists: a bad width is reported and ignored.
+              int boxWidth = ParseOptionNumber("width of " + filterName, width, -1, 0, short.MaxValue);
+              if (boxWidth >= 0)
+                tbox[f].Width = boxWidth;
+            }
             // A query value matching the stored filter name sets the text on every request,
             // including postbacks, after the preset.
             if (HttpContext.Current.Request.QueryString[filterName] != null)
@@ -738,11 +752,12 @@
           if (!String.IsNullOrEmpty(_AlternateRowColor))
           {
             // The first colour is for alternating rows; the optional second is for normal rows.
-            // ColorTranslator accepts HTML names and #hex forms.
+            // ColorTranslator accepts HTML names and #hex forms; a colour it cannot read is
+            // reported and left at the default, so the grid is still built.
             String[] rowColors = _AlternateRowColor.Split(';');
-            Grid.AlternatingRowStyle.BackColor = ColorTranslator.FromHtml(rowColors[0]);
+            Grid.AlternatingRowStyle.BackColor = ParseRowColor(rowColors[0]);
             if (rowColors.Length > 1)
-              Grid.RowStyle.BackColor = ColorTranslator.FromHtml(rowColors[1]);
+              Grid.RowStyle.BackColor = ParseRowColor(rowColors[1]);
           }
           if (!_ShowHeader)
             Grid.ShowHeader = false;
@@ -829,5 +844,55 @@
         }
       }
     }
+
+    // Reads a whole number from an option, query string or filter definition. Text that is not
+    // a number, or one outside minimum to maximum, keeps the current value and is reported in
+    // ErrorLog, so one bad setting no longer ends the request with an exception.
+    private int ParseOptionNumber(String source, String text, int current, int minimum, int maximum)
+    {
+      int number;
+      if (int.TryParse(text, out number) && number >= minimum && number <= maximum)
+        return number;
+      ErrorLog += "<br>Invalid number for " + SPHttpUtility.HtmlEncode(source) + ": " + SPHttpUtility.HtmlEncode(text);
+      return current;
+    }
+
+    // Replaces the first {today+N} or {today-N} token in a preset with today's date shifted by N
+    // days, in invariant short-date form, and keeps any text around the token. A token without a
+    // closing brace or with an offset that is not a number from 0 to 32767 leaves the preset as
+    // typed and is reported in ErrorLog.
+    private String ExpandDayOffset(String preset, String marker, int sign)
+    {
+      int start = preset.IndexOf(marker);
+      int end = preset.IndexOf("}", start + marker.Length);
+      if (end < 0)
+      {
+        ErrorLog += "<br>Invalid date preset: " + SPHttpUtility.HtmlEncode(preset);
+        return preset;
+      }
+      String days = preset.Substring(start + marker.Length, end - start - marker.Length);
+      if (trace)
+        DebugLog += "<li>nbrDays=" + SPHttpUtility.HtmlEncode(days);
+      int nbrDays = ParseOptionNumber("date preset " + preset, days, -1, 0, short.MaxValue);
+      if (nbrDays < 0)
+        return preset;
+      String date = DateTime.Today.AddDays(sign * nbrDays).ToString("d", CultureInfo.InvariantCulture);
+      return preset.Substring(0, start) + date + preset.Substring(end + 1);
+    }
+
+    // Converts one alternate row colour. A colour ColorTranslator cannot read is reported in
+    // ErrorLog and gives Color.Empty, so the grid keeps its default row colour and is still built.
+    private Color ParseRowColor(String text)
+    {
+      try
+      {
+        return ColorTranslator.FromHtml(text);
+      }
+      catch (Exception ex)
+      {
+        ErrorLog += "<br>Invalid row color " + SPHttpUtility.HtmlEncode(text) + ": " + ex.Message;
+        return Color.Empty;
+      }
+    }
   }
 }
